Code that wants to know which restrictions in-world objects currently place on the avatar gets no signal from the RLV parser. It announces behaviours being manifested, but storing or lifting a rule happens silently, so an observer has to poll the rule store and compare snapshots. Let in-process code subscribe to these changes and learn, for each rule, whether it was added or removed, its behaviour and option, and the object that owns it. Only real changes should be announced, not repeated or ineffective commands, and a faulty subscriber must not disturb message processing. Chat notifications stay as they are.

The parser has one public event, OnBehaviourManifesting, and by its name and argument type it is about behaviours being carried out. The two switch branches that handle restrictions, "y"/"rem" and "n"/"add", do something different: they replace _corrade.RLVRules with a new ConcurrentBag and then send chat notifications to stored notify rules. Neither branch tells anything inside the process that the set of restrictions is now different.

The notify mechanism does not fill this gap. It speaks on a chat channel, it exists only if some object has stored a rule whose behaviour is "notify", and it is selected from the store without regard to whether the command had any effect. It is meant for scripted objects in-world. A component of the program that wants to show current restrictions, or react when one is lifted, would have to copy the bag periodically and compare copies.

So I want a second event next to the existing one, raised when a rule enters or leaves the store. I considered reusing BehaviourManifestingEventArgs and the existing event, but anyone subscribed today probably expects start and stop signals there, and a stored restriction is neither. Mixing the two would hand existing subscribers events they have no reason to expect. A separate OnRuleChanged keeps them untouched.

The next question is what the event carries. Passing the stored RLVRule itself would be the shortest way, but a subscriber would then probably hold the same object that sits in the bag and could alter it. It would also tie a public signature to however that type is declared. I prefer plain values: the kind of change, the behaviour, the option and the owning object's UUID. That is enough to identify a rule, because those three fields are exactly what the add branch compares when it looks for an identical one.

The more interesting part is knowing what really changed. The removing branch currently filters the store with negated conditions and keeps what passes; the rules that fail the filter simply vanish. To report them I need the other half as well. Running a second query with the opposite condition would read the store twice, and another thread could replace the bag between the two reads, so the report might not match the removal. Grouping the store once with ToLookup on a boolean gives both halves from a single enumeration: the false group becomes the new bag, and the true group is what was lifted. A lookup returns an empty sequence for a missing key, so an empty store or a command without matches needs no special case.

With ToLookup the condition is best stated positively, so I turn the negated chains into two small predicates. IsSameRule is true when behaviour and option match without regard to case and the owner is equal. IsLiftedBy is true when the option of the command is empty and behaviour and owner match, or otherwise when IsSameRule holds. By De Morgan these are the exact complements of the present filters, so the same rules are kept as before. Both branches then share one definition of identity instead of spelling it out separately.

Take a store with three rules: "tplure" with option "aaa" and "tplure" with option "bbb", both owned by object A, and "tplure" with option "aaa" owned by object B. A sends a command whose Behaviour is "tplure", whose Option is empty and whose Param is "y". Under the present lines the bag shrinks to B's single rule, and nothing in the process hears of it. Under the new lines the bag holds the same single rule, and OnRuleChanged fires twice with Removed, once for "aaa" and once for "bbb", both carrying A's UUID. If A had given the option "aaa" instead, there would be one event and two rules left.

The adding branch needs one distinction of its own. Today a rule that the object already holds is filtered out and the new copy is put in its place, so a script that restates its restrictions keeps exactly one copy. For an observer nothing has changed in that case. Suppose A sends "sit" with an empty option and Param "n" twice. The store ends up with one "sit" rule both before and after my change. The first command finds an empty true group and raises Added; the second finds the old copy there and raises nothing. Announcing Removed followed by Added would be technically defensible, but it would make a display flicker for no reason.

The same reasoning applies to lifting something that is not held. The true group is empty, the loop has nothing to go through, and no event is raised. The chat side is different: it is selected from the stored notify rules whether or not the command had an effect, and scripts may depend on that. I leave those calls as they stand and raise the event after them, so a slow subscriber cannot delay the chat message for the same command and the chat order is not affected.

Raising after the store has been replaced also means that a subscriber reading _corrade.RLVRules from its handler sees the new state. When several rules are lifted by one command, all of them are already gone when the first event arrives. That seems to me the right contract: the events describe a completed change, one rule at a time. Since the lookup is materialised, a handler that itself triggers further parsing does not disturb the loop still reporting the earlier command.

Subscriber failures need care. These branches run inside an iterator, and an exception escaping from a handler would surface wherever the iterator is being advanced. The owner-say handler awaits Execute on the parser, so such a failure would probably end up there and leave the remaining commands in the message unprocessed. A restriction must not be lost because a display component misbehaves. I therefore catch the exception in the helper that raises the event and write it to the log with the behaviour name and the exception message. If several subscribers are attached, one that throws still keeps the later ones from hearing that particular change, which is ordinary for events, and I accept it.

For the log text I use a plain English phrase. The resource class probably has no entry that fits, and borrowing the wording of a different failure would mislead whoever reads the log. It can move to the resources later without affecting anything else.

There is a limit that the event's comment should state: it covers rules changed by commands going through this parser. RLVRules is assigned on the Corrade object, so other code can probably replace it directly, and such a replacement raises nothing here. Moving the event to the store would cover that too, but it would mean changing the type that owns the store, which is a larger step than this need justifies. Whether any other writer exists still has to be checked before someone relies on the event as a complete record.

A test should pin down the counts as well as the contents. A new rule gives one Added with the right behaviour, option and owner; the same rule again gives none; the same rule from another object gives a further Added. Lifting with an empty option gives one Removed per option held by that sender and none for other owners, and lifting an absent rule gives none. A case with a stored option in different letter case should still count as the same rule. Finally, a subscriber that throws should leave the store updated and let the next command in the same message take effect.

@@ -9,6 +9,41 @@
 
 namespace Corrade.RLV
 {
+    /// <summary>
+    /// The ways in which a stored RLV rule can change.
+    /// </summary>
+    public enum RLVRuleChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a single RLV rule that has been stored or lifted.
+    /// </summary>
+    public class RLVRuleChangedEventArgs : EventArgs
+    {
+        public RLVRuleChangedEventArgs(RLVRuleChange change, string behaviour, string option, OpenMetaverse.UUID objectUUID)
+        {
+            Change = change;
+            Behaviour = behaviour;
+            Option = option;
+            ObjectUUID = objectUUID;
+        }
+
+        // Whether the rule has been stored or lifted
+        public RLVRuleChange Change { get; }
+
+        // The behaviour that the rule restricts
+        public string Behaviour { get; }
+
+        // The option of the rule, empty if the rule has none
+        public string Option { get; }
+
+        // The object that owns the rule
+        public OpenMetaverse.UUID ObjectUUID { get; }
+    }
+
     // Class to parse RLV commands
     public class RLVParser : IDisposable
     {
@@ -17,6 +52,11 @@
 
         private CorradeConfiguration.CorradeConfiguration _configuration;
         public event EventHandler<BehaviourManifestingEventArgs>? OnBehaviourManifesting;
+
+        // Raised once for every rule that a parsed command stores or lifts, after the store has been
+        // updated. Commands that leave the set of rules as it was raise nothing, and neither do
+        // changes made to the store by other code.
+        public event EventHandler<RLVRuleChangedEventArgs>? OnRuleChanged;
 
         public RLVParser(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, global::Corrade.Logging.Log log)
         {
@@ -162,36 +202,39 @@
                         case "rem":
                             // The bag is rebuilt and the field replaced, because ConcurrentBag
                             // cannot remove a chosen item. Matching is case-insensitive and
-                            // limited to this sender.
-                            _corrade.RLVRules = string.IsNullOrEmpty(rlvRule.Option)
-                                ? new ConcurrentBag<RLVRule>(_corrade.RLVRules.Where(rule =>
-                                    !string.Equals(rule.Behaviour, rlvRule.Behaviour, StringComparison.OrdinalIgnoreCase) ||
-                                    (rule.ObjectUUID != rlvRule.ObjectUUID)))
-                                : new ConcurrentBag<RLVRule>(_corrade.RLVRules.Where(rule =>
-                                    !string.Equals(rule.Behaviour, rlvRule.Behaviour, StringComparison.OrdinalIgnoreCase) ||
-                                    (rule.ObjectUUID != rlvRule.ObjectUUID) ||
-                                    !string.Equals(rule.Option, rlvRule.Option, StringComparison.OrdinalIgnoreCase)));
+                            // limited to this sender. The store is read once, so that the rules
+                            // reported as lifted are exactly the ones that are not kept.
+                            var lifting = _corrade.RLVRules.ToLookup(rule => IsLiftedBy(rlvRule, rule));
+                            _corrade.RLVRules = new ConcurrentBag<RLVRule>(lifting[false]);
                             // Notifications are sent after the store is updated. They go to every
                             // stored notify rule, whichever object set it.
                             Task.WhenAll(_corrade.RLVRules
                             .Where(rule => string.Equals(rule.Behaviour, "notify"))
                             .Select(rule => Notify(rlvRule, rule)));
+                            // An empty option can lift several rules, each reported on its own.
+                            foreach (var lifted in lifting[true])
+                            {
+                                RaiseRuleChanged(RLVRuleChange.Removed, lifted);
+                            }
                             break;
                         // Replace any existing identical rule with the new one
                         case "n":
                         case "add":
                             // Identity is behaviour plus option plus sender, so one object holds
                             // at most one copy. The same rule from another object is kept.
-                            _corrade.RLVRules = new ConcurrentBag<RLVRule>(_corrade.RLVRules.Where(rule =>
-                                !string.Equals(rule.Behaviour, rlvRule.Behaviour, StringComparison.OrdinalIgnoreCase) ||
-                                !string.Equals(rule.Option, rlvRule.Option, StringComparison.OrdinalIgnoreCase) ||
-                                (rule.ObjectUUID != rlvRule.ObjectUUID)))
+                            var holding = _corrade.RLVRules.ToLookup(rule => IsSameRule(rlvRule, rule));
+                            _corrade.RLVRules = new ConcurrentBag<RLVRule>(holding[false])
                             {
                                 rlvRule
                             };
                             Task.WhenAll(_corrade.RLVRules
                             .Where(rule => string.Equals(rule.Behaviour, "notify"))
                             .Select(rule => Notify(rlvRule, rule)));
+                            // Restating a rule that the object already holds changes nothing.
+                            if (!holding[true].Any())
+                            {
+                                RaiseRuleChanged(RLVRuleChange.Added, rlvRule);
+                            }
                             break;
 
                         default:
@@ -212,6 +255,44 @@
         }
 
         /// <summary>
+        /// Checks whether a stored rule has the behaviour, option and owner of the commanded rule.
+        /// </summary>
+        private static bool IsSameRule(RLVRule command, RLVRule rule)
+        {
+            return string.Equals(rule.Behaviour, command.Behaviour, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(rule.Option, command.Option, StringComparison.OrdinalIgnoreCase) &&
+                   (rule.ObjectUUID == command.ObjectUUID);
+        }
+
+        /// <summary>
+        /// Checks whether a removing command lifts a stored rule. A command without an option lifts
+        /// all options of the behaviour that its sender holds.
+        /// </summary>
+        private static bool IsLiftedBy(RLVRule command, RLVRule rule)
+        {
+            return string.IsNullOrEmpty(command.Option)
+                ? string.Equals(rule.Behaviour, command.Behaviour, StringComparison.OrdinalIgnoreCase) &&
+                  (rule.ObjectUUID == command.ObjectUUID)
+                : IsSameRule(command, rule);
+        }
+
+        /// <summary>
+        /// Tells subscribers that a rule has been stored or lifted.
+        /// </summary>
+        private void RaiseRuleChanged(RLVRuleChange change, RLVRule rule)
+        {
+            try
+            {
+                OnRuleChanged?.Invoke(this, new RLVRuleChangedEventArgs(change, rule.Behaviour, rule.Option, rule.ObjectUUID));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the rest of the message from being parsed.
+                _log.Error(new global::Corrade.Logging.LogMessage(["Failed to report RLV rule change", rule.Behaviour, ex.Message]), ex);
+            }
+        }
+
+        /// <summary>
         /// Notifies all bound objects about a RLV behaviour event.
         /// </summary>
         private async Task Notify(RLVRule rlvRule, RLVRule rule)
